Opening the same staff member, club, nation, weather record or agent a second time always builds another complete tab next to the first. This clutters MainTabs with identical tabs. For clubs and nations it is also slow, because every team's player list is read again while the tab is built.

For these five kinds of tab, asking for an object that already has an open tab should bring that tab to the front instead. An object counts as the same when it has the same memory address, even if it is a different object instance.

Club opening must still pass its existing requirement check first. Single-page tabs and the two list tabs keep working exactly as they do now.

Each of these methods builds a brand-new CloseableTabItem and ends with this.MainTabs.Items.Add. Nothing checks first whether MainTabs already holds a tab for the same object. Say a staff member whose MemoryAddress is X is opened twice. Today MainTabs grows by two tabs, each with its own TabControl, its own information page, and whichever optional pages the counts allow.

The club and nation tabs cost the most. Their squad loop creates a club_playersList for every team and calls tl.load(tm.MemoryAddress) at build time. So every repeat open reads every team again.

There is also a second route to a club. A Team is turned into its Club before AddClubTab is called. Clicking a team and then its club therefore produces two club tabs with the same contents.

What I need is a lookup over the open tabs, done before any page is built, that selects a matching tab and returns. The outer tab already records what it shows. For staff, club, nation, weather and agent, the outer Tag is set to the game object itself (s, c.club, n, w, ag). I can recognise an open tab from that Tag without adding any new bookkeeping to the tab.

I plan a small private helper, SelectOpenTab. It takes a Predicate<object> and walks this.MainTabs.Items. For each item that is a CloseableTabItem, it tests the Tag against the predicate. On the first match it sets MainTabs.SelectedItem to that tab and returns true; otherwise it returns false. Predicate<T> lives in System, which is already imported, so no new using is needed. MainTabs is used with Items.Add throughout, so it is probably a TabControl, and SelectedItem is the usual way to bring a tab forward.

Each of the five methods then calls the helper right after reading m, with a predicate like o is Staff && ((Staff)o).MemoryAddress == m. If the helper returns true, the method returns.

Why compare by type and MemoryAddress rather than just Equals on the Tag? The objects are probably lightweight wrappers that a search or list creates on each lookup. Reference equality would then miss the same staff member reached a second way, unless those classes override Equals, which I would still have to check. The memory address is what most pages in these tabs are keyed on, so it is the natural identity.

Matching on the header text is no good either. Two staff members can share a DisplayedName, and club headers are just ShortName.

The type test also keeps the predicates honest about the other kinds of tab. The injury tab stores its address directly in Tag, and the retirement and future transfer tabs store the integer 0. A boxed number never passes o is Staff, and neither does null. So an injury whose address happens to equal a staff address can never be confused with that staff member.

I am limiting the change to the five tabs that build a nested TabControl. Those are the ones where a duplicate is both visually noisy and expensive.

The single-page tabs (stadium, injury, local region, league, award, media source, city) and the two list tabs keep their current behaviour. The list tabs ignore a entirely. Giving them "already open" semantics would need a different matching rule, since a Tag of 0 identifies nothing. The injury tab would need matching on a raw address. That is a separate decision, and I don't want to fold it in here.

Placement inside each method matters. The check comes after the cast and after MemoryAddress is read. A wrong type therefore still throws InvalidCastException at the cast, and a null still fails when MemoryAddress is read, exactly as the staff summary describes.

In AddClubTab, the check sits after the fmu/fmv gate, not before it. If it came first, a club that already had a tab would skip the gate on later opens. I want the gate to run exactly as it does now on every call. Only once it lets the call through do I look for an open tab. That way the early return from the gate still leaves without a tab, and the new return only happens in cases that would previously have built a duplicate.

The nation summary currently says a nation tab is always added. That becomes false, so I rewrite it to say a tab is added unless one for the same nation is open, in which case that one is selected.

I also extend the staff, weather and agent summaries with the reuse rule. In the file header comment, I add a sentence saying these five methods look for an open tab first. The "adds the finished tab as its very last step" wording stays true for the path that does build a tab.

The AddClubTab summary is far from the lines I touch, and it doesn't claim a tab is always added. The comment next to the check explains the ordering against the gate.

One consequence needs stating plainly. A reused tab shows what was built when it was first opened. The club and nation player lists were loaded at that moment, and pages added only when a count was nonzero keep the set chosen then. For example, a staff member who has gained a contract since the first open won't get a contract page until the tab is closed and reopened. I think that is acceptable: the closable tab already gives the user an explicit way to rebuild. Closing presumably removes the item from MainTabs.Items, so the next open finds no match and builds afresh.

Tests should pin down the following. Calling AddStaffTab twice with Staff instances that share a MemoryAddress leaves MainTabs.Items.Count one higher than before, not two, and the selected item is the first tab. Two staff with different addresses still give two tabs. AddClubTab reached through ((Team)a).Club after a direct AddClubTab for the same club gives one tab. When fmu(false, false) returns false and the club cannot be found and fmv() returns false, the method still returns without adding anything, whether or not a tab is open. Passing a non-Staff object still throws InvalidCastException with MainTabs unchanged.

It is also worth a test that an open injury tab whose Tag is a number equal to some agent's address does not stop that agent's tab from opening. Likewise, an open list tab with Tag 0 must not block anything.

@@ -5,7 +5,9 @@
  * unchanged. Pages learn what to show only through their Tag, which holds a memory address, and in
  * some cases an Extra number. Pages for optional data are added only when the object reports a
  * nonzero count or a usable record. The outer tab's Tag usually holds the game object itself; the
- * injury tab holds its address and the list tabs hold 0.
+ * injury tab holds its address and the list tabs hold 0. The staff, club, nation, weather and agent
+ * methods first look for an open tab whose Tag is an object of the same type with the same
+ * MemoryAddress; when one is found it is selected and nothing new is built or added.
  */
 using System;
 using System.Windows.Markup;
@@ -21,15 +23,41 @@
     internal sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// Looks through MainTabs for a closable tab whose Tag satisfies matches. The first one
+        /// found becomes the selected tab and true is returned; when none matches, MainTabs is left
+        /// as it is and false is returned.
+        /// </summary>
+        private bool SelectOpenTab(Predicate<object> matches)
+        {
+            foreach (var item in this.MainTabs.Items)
+            {
+                var open = item as CloseableTabItem;
+                if (open != null && matches(open.Tag))
+                {
+                    this.MainTabs.SelectedItem = open;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if a is not a Staff, and a null a fails on the next
         /// line when MemoryAddress is read. The information page is always added first; the
         /// contract, relations, knowledge and language pages follow in that order, and only when
-        /// the staff member has data for them.
+        /// the staff member has data for them. When a tab for a staff member with the same
+        /// MemoryAddress is already open, that tab is selected and no page is built.
         /// </summary>
         private void AddStaffTab(object a)
         {
             var s = ((Staff)a);
             var m = s.MemoryAddress;
+            // Matching on the address rather than the instance also finds a tab opened from a
+            // different lookup of the same staff member.
+            if (SelectOpenTab(o => o is Staff && ((Staff)o).MemoryAddress == m))
+            {
+                return;
+            }
             var tbc = new TabControl();
             // An alpha of 0 makes the brush fully transparent whatever the colour channels hold,
             // so the nested tab strip shows the background behind it. Every nested TabControl in
@@ -122,6 +150,13 @@
                 }
             }
             var m = c.club.MemoryAddress;
+            // The check sits after the gate above so that opening a club still goes through it
+            // every time. An open tab for the same club is reused, which also spares reading every
+            // team's player list again in the squad loop below.
+            if (SelectOpenTab(o => o is Club && ((Club)o).MemoryAddress == m))
+            {
+                return;
+            }
 
             var tbc = new TabControl();
             tbc.Background = new SolidColorBrush(Color.FromScRgb(0.0F, 255.0F, 255.0F, 255.0F));
@@ -320,7 +355,8 @@
         }
 
         /// <summary>
-        /// Follows the club layout without the early-exit gate, so a nation tab is always added.
+        /// Follows the club layout without the early-exit gate, so a nation tab is added unless one
+        /// for the same nation is already open, in which case that tab is selected instead.
         /// Several club page classes are reused here with the nation's address as their Tag, and
         /// nation-only tax and transfer pages are added.
         /// </summary>
@@ -328,6 +364,10 @@
         {
             var n = ((Nation)a);
             var m = n.MemoryAddress;
+            if (SelectOpenTab(o => o is Nation && ((Nation)o).MemoryAddress == m))
+            {
+                return;
+            }
             var tbc = new TabControl();
             tbc.Background = new SolidColorBrush(Color.FromScRgb(0.0F, 255.0F, 255.0F, 255.0F));
             tbc.Padding = new System.Windows.Thickness(3);
@@ -501,12 +541,17 @@
 
         /// <summary>
         /// Builds one weather page per season, all tagged with the same address m, so each page's
-        /// Extra, which is the season's Type, is what tells them apart.
+        /// Extra, which is the season's Type, is what tells them apart. An open tab for a weather
+        /// record with the same MemoryAddress is selected instead of building a second one.
         /// </summary>
         private void AddWeatherTab(object a)
         {
             var w = ((Weather)a);
             var m = w.MemoryAddress;
+            if (SelectOpenTab(o => o is Weather && ((Weather)o).MemoryAddress == m))
+            {
+                return;
+            }
 
             var tbc = new TabControl();
             tbc.Background = new SolidColorBrush(Color.FromScRgb(0.0F, 255.0F, 255.0F, 255.0F));
@@ -631,12 +676,17 @@
 
         /// <summary>
         /// An agent tab always has an information page, plus a relations page when RelationsTotal
-        /// is above 0, nested in a top-docked TabControl.
+        /// is above 0, nested in a top-docked TabControl. An open tab for an agent with the same
+        /// MemoryAddress is selected instead of building a second one.
         /// </summary>
         private void AddAgentTab(object a)
         {
             var ag = ((Agent)a);
             var m = ag.MemoryAddress;
+            if (SelectOpenTab(o => o is Agent && ((Agent)o).MemoryAddress == m))
+            {
+                return;
+            }
 
             var tbc = new TabControl();
             tbc.Background = new SolidColorBrush(Color.FromScRgb(0.0F, 255.0F, 255.0F, 255.0F));
